In the 신급 history form, a file picked with 파일선택 stays pending after it has been uploaded, and also when another entry is clicked, an entry is deleted, or 다음 계속 moves to another member. The next 등록 or 수정 can then attach that file to an entry it was never meant for, replacing that entry's own certificate. The displayed file name can also belong to a different entry than the selected one. A picked file should go only to the entry being worked on, and the name and picture should always match the selected entry, or be blank when none is selected.

The form keeps two things about an attachment. txtFile1 and picPartner show what belongs to the selected entry, while txtNewFile1 holds the path of a file that is chosen but not uploaded yet. The comment in the file picker states the contract: nothing goes to the database at that moment, and the next 등록 or 수정 does the upload. That only works if the path disappears once the entry it was chosen for is no longer the one being edited.

FillPanelInfo breaks that. It overwrites txtFile1 and txtNewFileExt1 with the stored values of the clicked row and loads that row's picture, and its comment says outright that txtNewFile1 is left as it is. So the visible name changes to the new row's file while the pending path still points at the old choice, and nothing on the panel hints that an upload is waiting.

Take a user who has entry 12 selected and picks scan.jpeg, then changes their mind and clicks entry 15, whose stored file is cert.png. Under the present lines txtFile1 reads "cert.png", txtNewFileExt1 reads "png", and txtNewFile1 still holds the path to scan.jpeg. If the user now corrects only the date of entry 15 and presses 수정, scan.jpeg replaces cert.png. With the new lines the click empties txtNewFile1, the panel still reads "cert.png", and 수정 has no file to send, so the stored certificate stays.

The same path also survives a successful save. After 등록 the code selects the new row and refreshes only the picture. After 수정 it refreshes the picture inside the upload branch and then reselects the row. Neither place empties txtNewFile1 or touches txtFile1, so registering with scan.jpeg and then registering a second entry without picking anything sends scan.jpeg a second time.

There is a quieter variant with no pending file at all. If the panel shows "cert.png" from a selected entry and the user registers a new one without an attachment, the new row becomes current and its picture is loaded, but txtFile1 keeps saying "cert.png". The name and the picture then describe different entries, which is the same fault seen from the display side.

I could simply add a line that empties txtNewFile1 at each of these places. That stops the wrong upload but leaves the stale name, and it spreads one rule over several handlers that already carry their own copies of the picture lookup. I prefer one private method, FillAttachmentInfo, that drops the pending path and then shows name, extension and picture for whatever row is current. FillPanelInfo delegates to it, and the handlers call it once their row is selected, so the rule is stated once.

The method has to cope with no current row, because a delete can empty the grid and 다음 계속 reloads the list without choosing an entry. In that case it blanks the name, the extension and the picture and returns. That makes the null check around the picture lookup in 등록 and 삭제 unnecessary, since the method makes the same distinction itself. Like FillPanelInfo, it has a finally but no catch, so a failing picture lookup still reaches the handler that called it.

Order matters in the two saving handlers. The call has to come after the upload, or the path would be gone before it is read, and after the reselection, or the panel would describe no row. In 수정 I therefore drop the picture refresh inside the upload branch and make the call right after the row with modifiedU is current again. The picture is now fetched on every successful 수정 and not only when a file was sent, which costs one more lookup but shows the same entry's image.

Placing the call before MakeAdjustPTableQuery is deliberate too. By then the entry and its file have been handled, so if the member record update fails, the user does not keep a path that has already been used. If something fails earlier, for example during the reload, the call is not reached and the choice remains available for another attempt.

Deleting is the case where the path does the most harm, because the code moves the selection to a neighbouring row on its own. Today the neighbour's picture appears, but a pending file stays armed and the name box still describes the earlier state. With the new call the neighbour's own name and picture appear together and the pending file is gone. I leave the grade, date and 집례 fields alone after a delete, as they are a separate question from the attachment.

For 다음 계속 I add the call after the reload and before the title is refreshed. The grid is expected to have nothing selected at that point, as the reload probably leaves no current cell, so the attachment area goes blank. The grade and date on the panel are not touched, because someone entering the same rite for several members in a row may well rely on them carrying over. One visible consequence everywhere is that a file has to be picked after selecting the row, since clicking a row, even the same one, discards it; the comment in the file picker needs to say so.

A check should pin the path as well as the display. Picking a file and clicking another row must leave txtNewFile1 empty and txtFile1 equal to that row's stored name. Registering with a file and then again without one must give the second entry no attachment. Modifying with a file must show the new file's name and picture on the same entry afterwards. Deleting the only entry with a file pending, and moving on with 다음 계속, must both leave name, extension, path and picture blank.

@@ -242,9 +242,38 @@
                 timeBAPTDAY.timeDateValue = DvHistoryBapt.CurrentRow.Cells["BAPTDAY"].Value.ToString();
                 txtBAPTIST.Text = DvHistoryBapt.CurrentRow.Cells["BAPTIST"].Value.ToString();
                 txtBAPTCHURCH.Text = DvHistoryBapt.CurrentRow.Cells["BAPTCHURCH"].Value.ToString();
+                FillAttachmentInfo();
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops a file that is chosen but not uploaded yet, and shows the stored attachment of
+        /// the selected entry, or nothing when no entry is selected.
+        /// </summary>
+        private void FillAttachmentInfo()
+        {
+            // As in FillPanelInfo there is no catch, so a failing picture lookup surfaces in the
+            // calling handler's DisplayError.
+            try
+            {
+                // The pending path belongs to the entry that was being edited when it was chosen;
+                // keeping it would let the next 등록 or 수정 attach the file to another entry.
+                txtNewFile1.Text = "";
+
+                // Nothing is selected after the last entry is deleted or after moving to the next
+                // member.
+                if (DvHistoryBapt.CurrentRow == null)
+                {
+                    txtFile1.Text = "";
+                    txtNewFileExt1.Text = "";
+                    picPartner.Image = null;
+                    return;
+                }
+
                 txtFile1.Text = DvHistoryBapt.CurrentRow.Cells["bapt_rfilename1"].Value.ToString();
-                // txtNewFileExt1 gets the stored extension, while txtNewFile1, which holds a newly
-                // chosen path to upload, is left as it is.
                 txtNewFileExt1.Text = DvHistoryBapt.CurrentRow.Cells["bapt_REXTENTION1"].Value.ToString();
 
                 // The picture is looked up by the row's U instead of being taken from the grid,
@@ -406,11 +435,9 @@
                 // Marks the session as changed so closing the form refreshes the search results.
                 Dirty = true;
 
-                if (DvHistoryBapt.CurrentRow != null)
-                {
-                    Image resultImage = ExtUtil.FillBaptPicture(DvHistoryBapt.CurrentRow.Cells["U"].Value.ToString());
-                    picPartner.Image = resultImage;
-                }
+                // The chosen file, if any, is uploaded by now; the panel shows what the new entry
+                // holds and a following 등록 does not send the same file again.
+                FillAttachmentInfo();
 
                 // Runs after the reload so Rows[0] reflects the new entry if it now sorts first.
                 query = MakeAdjustPTableQuery();
@@ -487,9 +514,6 @@
                     queryString.AppendLine(" SET bapt_rfilename1 = @bapt_rfilename1, bapt_RIMAGE1 = @bapt_RIMAGE1, bapt_REXTENTION1 = @bapt_REXTENTION1  ");
                     queryString.AppendLine(" WHERE U = @U");
                     count = DataAccess.Execute(queryString.ToString(), fileParameters, this.Name, "파일첨부", "-1", "없음");
-                    // The picture is reloaded from the database right after the replacement.
-                    Image resultImage = ExtUtil.FillBaptPicture(DvHistoryBapt.CurrentRow.Cells["U"].Value.ToString());
-                    picPartner.Image = resultImage;
                 }
 
                 // The entry's U is taken before the reload, which re-sorts by date: the modified
@@ -500,6 +524,10 @@
                 FillHistoryBaptInfo();
 
                 DvHistoryBapt.CurrentCell = DvHistoryBapt.Rows[DvHistoryBapt.ColumnContainsIndex("U", modifiedU)].Cells[1];
+
+                // Runs after the upload and the reselection, so the stored name and picture of the
+                // modified entry are shown and the uploaded path is no longer pending.
+                FillAttachmentInfo();
 
                 Dirty = true;
 
@@ -564,11 +592,9 @@
                 
                 Dirty = true;
 
-                if (DvHistoryBapt.CurrentRow != null)
-                {
-                    Image resultImage = ExtUtil.FillBaptPicture(DvHistoryBapt.CurrentRow.Cells["U"].Value.ToString());
-                    picPartner.Image = resultImage;
-                }
+                // The selection has moved to a neighbouring entry or is gone, so a file chosen for
+                // the deleted entry must not stay pending.
+                FillAttachmentInfo();
 
                 // With no rows left, this clears the member's grade fields through the empty
                 // branch of MakeAdjustPTableQuery.
@@ -622,6 +648,10 @@
 
                 // 데이타 새로고침
                 FillHistoryBaptInfo();
+
+                // A file chosen for the previous member must not be attached to an entry of the
+                // next one; the grade, date and 집례 fields are kept.
+                FillAttachmentInfo();
 
                 // 타이틀 새로고침
                 FillTitle();
@@ -813,7 +843,8 @@
                 FileInfo fileInfo = new System.IO.FileInfo(openFileDialog.FileName);
 
                 // Nothing is written to the database here; the file is read and uploaded by the
-                // next 등록 or 수정.
+                // next 등록 or 수정. Clicking a row, deleting an entry or moving to the next member
+                // before that discards the choice through FillAttachmentInfo.
                 if (File.Exists(openFileDialog.FileName))
                 {
                     txtFile1.Text = fileInfo.Name;
